The UD-10 cache can hold a broken PDF and keep serving it. While an ID is being fetched, its cached file already exists half-written, and with several images it briefly holds their bytes run together. If the work stops there, later calls trust that file because it is not empty.

An ID's cached file should appear only once it is complete, and a failed fetch should leave nothing behind that passes for one. An ID whose reply brings no image data should be reported as invalid, not downloaded, and the "already downloaded" checks should treat an empty file as missing.

The cache works on a simple rule: if <id>.pdf exists in the temp folder and its length is not zero, DownloadUD10File returns it and never asks the service. That rule is only safe if a nonempty file is also a finished one, and the present code does not keep that promise. It writes straight to the cached name, so the file looks valid from its first byte onwards.

The worst case is a crash report with several images. DownloadFromWebservice first loops over all of package.UD10s and writes their bytes back to back into <id>.pdf. Only afterwards does it write the separate <id>_1.pdf, <id>_2.pdf and so on, which ConcatenateFiles then merges into <id>.pdf. Between those steps the cached name holds several PDF documents glued together, which is not a proper document.

Take ID 1234567 with two images of 40,000 and 30,000 bytes. Under the present lines 1234567.pdf is created with 70,000 bytes, then 1234567_1.pdf is written, then 1234567_2.pdf. If the disk fills up or the program closes while 1234567_2.pdf is being written, the 70,000-byte file stays. On the next request its Length is not 0, so it is returned as a good download, and that repeats until someone empties the folder.

A single image has a smaller version of the same problem. The first pass writes <id>.pdf, and the second loop opens the same name with FileMode.Create and writes it again. The file is right at the end, but there are two stretches in which a partial file sits under the trusted name.

This matters even without a failure, because the check can be made while a run is going on. The UD-10 form asks AllUD10downloaded and UD10downloaded while its status is Waiting or Downloading, and it starts a download only if the answer is no. UD10downloaded tests File.Exists alone, so it can answer yes for a file that is still being written, or for one with no bytes at all.

My approach is to separate writing from publishing. Everything a fetch writes goes into work files in the same temp folder, under names that no cache check ever looks for. Only when one complete PDF exists is it moved to <id>.pdf. A move within one folder is a rename, so a reader finds either no finished file or the whole of it, with no half-written state in between.

The smaller remedy is to drop the first pass and delete <id>.pdf when something throws. That helps with exceptions, but it does nothing when the process ends mid-write, and a checker on another thread still sees the partial file. Checking each cached file by opening it as a PDF is another option, but it puts a parse on every lookup and still leaves the writer and the reader racing. Moving a finished file into place removes the cause instead of detecting it later.

With the new lines the same ID 1234567 gets a stem made of the ID and a fresh GUID. The two images go to that stem plus _1.part.pdf and _2.part.pdf, and the merge goes to the stem plus .part.pdf. If the second write fails, the exception still leaves DownloadUD10File as it does now, the finally block deletes the work files, and 1234567.pdf never comes into being. The next request goes back to the service. If all goes well, the returned path is 1234567.pdf, as today.

The GUID is there because the form can start a run while another is in progress, so two runs may fetch the same ID together. Today they collide on the same file names. With separate stems they cannot touch each other's work files, and the only shared step is the final move. File.Move refuses to overwrite, so PublishFile takes a lock and looks at the cached file again first. If another run has already put a nonempty file there, that one stays and the later copy is dropped. The lock is static because the folder is shared by all instances; it does not cover two separate processes, where the loser gets an ordinary exception from the move.

The second gap is a reply with no image data. Suppose Results starts with "Images returned: " and UD10s has length 0. Today the first pass still creates an empty 1234567.pdf, the second loop leaves numFiles at 0, the method returns true, and the path of a zero-byte file comes back as a success. With the new lines no work file is listed, DownloadFromWebservice returns false, and DownloadUD10File returns an empty string, which puts the ID in the invalid list. A single image of zero bytes ends the same way, because PublishFile refuses a file without content.

That is a result callers notice, and it is the correct one, since the form already goes through InvalidUD10List after a run. UD10downloaded changes to match: it now uses the same nonempty test as the download path and the skip branch, so all three agree on what counts as cached. AllUD10downloaded inherits this. An empty file left from earlier therefore leads to a new fetch instead of being taken as done, and PublishFile removes it just before the move.

Cleanup moves from the end of the merge to the finally block. Today the numbered files are deleted only after MergePDFFiles returns, so a merge that throws leaves them lying there. The deletion loop itself stays, including the way it only traces a file it cannot delete. The finished file is also in the list it walks, but after the move nothing is left under that name, and File.Delete does not complain about a missing file. ConcatenateFiles copies the list before adding the output, so the merged file is never one of its own sources.

Two limits remain. If the process is killed mid-fetch, work files stay in the folder; no check trusts them, and they keep a .pdf ending, so whatever clears this folder probably picks them up, though that should be confirmed in the module manager, which builds the same path. Damaged files that already sit under a cached name are also still trusted, because nothing about their size gives them away. Emptying the folder once deals with those.

Tests should pin down the states of the folder rather than the calls. A failure on the second of two images must leave no <id>.pdf and no work files, and the following request must go to the service again. One image must give a file with exactly those bytes, and several must give one merged document with the pages in order. An empty image array and a single zero-byte image must both yield an empty string. UD10downloaded must say no for a zero-length file and yes for a nonempty one, and a publish over an existing nonempty file must leave that file as it is.

@@ -3,7 +3,8 @@
  * progress and results through events. A public Download call resets the per-run lists and the
  * stored exception, then starts a loop on a thread pool thread that calls DownloadUD10File for
  * each ID. That method returns a nonempty cached file directly; otherwise DownloadFromWebservice
- * writes the images, and ConcatenateFiles merges them with MergePDFFiles when there are several.
+ * writes the images to work files, ConcatenateFiles merges them with MergePDFFiles when there are
+ * several, and PublishFile moves the finished PDF to its cached name.
  * Each ID is put in either the downloaded list or the invalid list, and Completed hands both lists
  * and any caught exception to listeners.
  */
@@ -80,6 +81,12 @@
 		/// </summary>
 		public static readonly string UD10TEMPFOLDER = "UD10Download";
 
+		/// <summary>
+		/// Ending of the files a download is still working on. They lie next to the cached PDFs but
+		/// are never named &lt;id&gt;.pdf, so no cache check takes one for a finished file.
+		/// </summary>
+		private const string WORKFILESUFFIX = ".part.pdf";
+
 		#endregion
 
 		#region fields
@@ -96,6 +103,12 @@
 		private List<int>			_InvalidUD10List;
 		private List<int>			_UD10sToDownload;
 		private CrashModuleSettings _Settings;
+
+		/// <summary>
+		/// Guards the move of a finished PDF to its cached name. Static because all instances share
+		/// one temp folder.
+		/// </summary>
+		private static readonly object _PublishLock = new object();
 
 		#endregion
 
@@ -217,13 +230,10 @@
 						else
 						{
 							OnStatusUpdated((n * 100 / tot), string.Format("skipping UD-10 #{0} ({1} of {2})", ud10, n, tot));
-							string tempFolder = Path.Combine(TempFolder, ud10.ToString() + ".pdf");
-							if (File.Exists(tempFolder))
+							string cachedFile = GetCachedFileName(ud10);
+							if (HasContent(cachedFile))
 							{
-								if (new FileInfo(tempFolder).Length > 0)
-								{
-									tempFile = tempFolder;
-								}
+								tempFile = cachedFile;
 							}
 						}
 
@@ -287,47 +297,80 @@
 		/// </summary>
 		private string DownloadUD10File(int ud10)
 		{
-			string tempFile = Path.Combine(TempFolder, ud10.ToString() + ".pdf");
-			if (File.Exists(tempFile))
-			{
-				if (new FileInfo(tempFile).Length != 0)
-				{
-					return tempFile;
-				}
-			}
-
-			int numFiles;
-			if (!DownloadFromWebservice(ud10, TempFolder, out numFiles))
-				return string.Empty;
-
-			// if the number of files > 1 we have to concatenate the pages that were downloaded
-			// from the web service
-			if (numFiles > 1)
-			{
-				// Several images arrive as <id>_1.pdf to <id>_n.pdf and are merged into <id>.pdf;
-				// a single image was already written to <id>.pdf.
-				ConcatenateFiles(numFiles, ud10, ref tempFile);
-			}
-
-			return tempFile;
-		}
-
-		private void ConcatenateFiles(int numFiles, int ud10, ref string tempFile)
-		{
-			List<string> individualFiles = new List<string>();
-
-			// The names must match those written by DownloadFromWebservice, numbered from 1 up to
-			// numFiles.
-			for (int i = 1; i <= numFiles; i++)
-			{
-				individualFiles.Add(Path.Combine(TempFolder, ud10.ToString() + "_" + i.ToString() + ".pdf"));
-			}
+			string cachedFile = GetCachedFileName(ud10);
+			if (HasContent(cachedFile))
+			{
+				return cachedFile;
+			}
+
+			// The GUID keeps two runs that fetch the same ID out of each other's work files.
+			string workName = Path.Combine(TempFolder, string.Format("{0}_{1:N}", ud10, Guid.NewGuid()));
+			List<string> workFiles = new List<string>();
+			try
+			{
+				if (!DownloadFromWebservice(ud10, workName, workFiles))
+					return string.Empty;
+
+				// a single image is already the finished PDF
+				string finishedFile = workFiles[0];
+
+				// if the number of files > 1 we have to concatenate the pages that were downloaded
+				// from the web service
+				if (workFiles.Count > 1)
+				{
+					finishedFile = workName + WORKFILESUFFIX;
+					ConcatenateFiles(workFiles, finishedFile);
+				}
+
+				return PublishFile(finishedFile, cachedFile) ? cachedFile : string.Empty;
+			}
+			finally
+			{
+				// Also runs after a failure, so a broken download leaves no work files behind.
+				DeleteWorkFiles(workFiles);
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished PDF to its cached name, which is the only way a file gets that name.
+		/// Returns false, and leaves the cache alone, when the finished file is empty.
+		/// </summary>
+		private bool PublishFile(string finishedFile, string cachedFile)
+		{
+			if (!HasContent(finishedFile))
+			{
+				return false;
+			}
+
+			lock (_PublishLock)
+			{
+				// Another run may have published the same ID in the meantime; its file is kept,
+				// since somebody may already be viewing it.
+				if (!HasContent(cachedFile))
+				{
+					// File.Move does not overwrite, so a zero-length leftover has to go first.
+					File.Delete(cachedFile);
+					File.Move(finishedFile, cachedFile);
+				}
+			}
+			return true;
+		}
+
+		private void ConcatenateFiles(List<string> workFiles, string mergedFile)
+		{
+			// Copy the sources before the output joins the work files, so that it is cleaned up
+			// with them but not merged into itself.
+			List<string> individualFiles = new List<string>(workFiles);
+			workFiles.Add(mergedFile);
 
 			// merge the pdfs
-			MergePDFFiles(individualFiles, tempFile);
-
-			// delete the pdfs that were merged
-			foreach (string file in individualFiles)
+			MergePDFFiles(individualFiles, mergedFile);
+		}
+
+		private void DeleteWorkFiles(List<string> workFiles)
+		{
+			// A file that was moved into the cache no longer exists here, which File.Delete accepts.
+			foreach (string file in workFiles)
 			{
 				// A file that cannot be deleted is only traced, so cleanup never fails the
 				// download.
@@ -379,10 +422,13 @@
 			}
 		}
 
-		private bool DownloadFromWebservice(int ud10No, string tempFolder, out int numFiles)
+		/// <summary>
+		/// Writes each image to its own file, named from workName and a number starting at 1, and
+		/// adds the names to workFiles in page order. Returns false when there was no image.
+		/// </summary>
+		private bool DownloadFromWebservice(int ud10No, string workName, List<string> workFiles)
 		{
 			UD10Package package = new UD10Package();
-			numFiles = 0;
 
 			string JALLETECUrl = "https://crashimages-a.example/imageservice/UD10ImageBusinessService.svc/Proxy";
 			string BRILALINUrl = "https://crashimages-b.example/imageservice/UD10ImageBusinessService.svc/Proxy";
@@ -439,7 +485,6 @@
 
 			try
 			{
-				string tempFile = Path.Combine(tempFolder, ud10No.ToString() + ".pdf");
 				short options = 0;
 
 				// our userName and password
@@ -453,51 +498,16 @@
 				if (string.Compare(package.Results, 0, "Images returned: ", 0, 17) == 0)
 				{
 					// write the results to disk.
-					using (FileStream f = new FileStream(tempFile, FileMode.Create))
-					{
-						using (BinaryWriter writer = new BinaryWriter(f))
-						{
-							// This first pass writes the bytes of all images back to back into
-							// <id>.pdf; with several images the merge later deletes and replaces
-							// that file.
-							for (int index = 0; index < package.UD10s.Length; index++)
-							{
-								Byte[] buffer = new byte[package.UD10s[index].UD10Image.Length];
-								buffer = package.UD10s[index].UD10Image;
-								writer.Write(buffer);
-							}
-						}
-					}
-
-					// check how many files we should have written in case we need to concatenate them
 					for (int i = 0; i < package.UD10s.Length; i++)
 					{
-						Byte[] buffer = new byte[package.UD10s[i].UD10Image.Length];
-						buffer = package.UD10s[i].UD10Image;
-
-						// true if we have more than one file temp file to write
-						bool concatFiles = package.UD10s.Length > 1;
-						// Counts the images written: three images yield <id>_1.pdf to <id>_3.pdf
-						// and numFiles 3, while a single image keeps the plain name and overwrites
-						// <id>.pdf with itself alone.
-						numFiles = numFiles + 1;
-
-						// if we're to concat the files, make the name slightly different
-						if (concatFiles == true)
-						{
-							tempFile = Path.Combine(tempFolder, ud10No.ToString() + "_" + numFiles.ToString() + ".pdf");
-						}
-
-						// write the results to disk.
-						using (FileStream f = new FileStream(tempFile, FileMode.Create))
-						{
-							using (BinaryWriter writer = new BinaryWriter(f))
-							{
-								writer.Write(buffer);
-							}
-						}
+						string workFile = workName + "_" + (i + 1).ToString() + WORKFILESUFFIX;
+						// Listed before it is written, so the caller also deletes a file whose
+						// write fails halfway.
+						workFiles.Add(workFile);
+						File.WriteAllBytes(workFile, package.UD10s[i].UD10Image);
 					}
-					return true;
+					// A reply may carry the prefix and still hold no image.
+					return workFiles.Count > 0;
 				}
 				// A reply whose Results lacks the 17-character prefix checked above returns false,
 				// and the caller then treats the ID as invalid.
@@ -513,10 +523,22 @@
 		public bool UD10downloaded(int UD10)
 		{
 			// checks the tmp folder to see if the specified UD10 was previously downloaded
-			string tempFile = Path.Combine(TempFolder, UD10.ToString() + ".pdf");
-			// Checks existence only; unlike DownloadUD10File, it does not treat a zero-length file
-			// as missing.
-			return Directory.Exists(TempFolder) && File.Exists(tempFile);
+			// Uses the same test as DownloadUD10File, so a zero-length file counts as missing.
+			return HasContent(GetCachedFileName(UD10));
+		}
+
+		private string GetCachedFileName(int ud10)
+		{
+			return Path.Combine(TempFolder, ud10.ToString() + ".pdf");
+		}
+
+		/// <summary>
+		/// False for a missing file or folder as well as for a zero-length file.
+		/// </summary>
+		private static bool HasContent(string file)
+		{
+			FileInfo info = new FileInfo(file);
+			return info.Exists && info.Length > 0;
 		}
 
 		public bool AllUD10downloaded(List<int> UD10s)
